The two operations that write an encounter's status, UpdateStatusAndBillableInd and UpdateClosingDatesAndStatus, accept a call in which no status was ever set. The status is a plain char, so a request that leaves it out arrives as '\0' and is treated like any other letter. A real status could then be overwritten by a blank one without anyone being told.

Such a call to the service should be refused with a fault that names the operation and says a status is required, before any update runs. Calls that carry a status, and the message format, must stay as they are.

Both status operations declare encounterStatus as a char, and a char has no way to say "not supplied". Its default is '\0', which is a legal value of the type. On the contract, UpdateStatusAndBillableInd and UpdateClosingDatesAndStatus carry only OperationContract, so nothing at this level separates a status somebody chose from one nobody set.

This matters more over WCF than in a plain method call. When a request omits the element for a value-type parameter, or spells its name differently, the serializer does not complain; it hands the operation the type's default. A client with a stale or hand-built message therefore reaches the implementation with '\0'. The implementation probably writes what it is given, so the likely result is a damaged encounter row and a normal reply.

I considered making the parameter a nullable char, but that changes the signature the implementing class has to match, and it alters the message schema too. Adding a FaultContract would put a new fault in the published metadata. A check inside the implementation would work, but the rule belongs to the contract, where both operations can state it in the same way. WCF lets an operation behaviour be applied as an attribute on the contract method, so I can attach a parameter inspector there and leave signatures and messages alone.

The inspector looks for a char argument equal to '\0' instead of reading a fixed position. Each of the two operations has exactly one char parameter, so the type identifies the status without tying the check to parameter order. It throws a FaultException, not an ArgumentException, because a plain exception on the service side reaches the client as a generic internal error unless exception detail is switched on. A fault carries its reason text across.

Take UpdateStatusAndBillableInd with a valid id, '\0' and true. Today that goes straight through to the implementation. With the inspector in place, the caller gets a fault reading "UpdateStatusAndBillableInd requires an encounter status." and the operation is never invoked. The same call with 'C' passes the loop without a match, BeforeCall returns null, and the implementation receives the same three arguments as before. For UpdateClosingDatesAndStatus, the charges, closing date and user id are objects of other types, so the check skips them whatever they hold.

I am keeping the rule narrow on purpose. A space or an unknown letter still passes, because the contract does not say which letters are valid and I would only be guessing. A closing date left at DateTime.MinValue also passes, since some caller may use it to mean "no date"; that would have to be checked before refusing it. UpdateTaxRateIndicators takes an id and two bools, has no status to protect, and needs nothing here. An omitted billableInd arrives as false, which cannot be told apart from a deliberate false.

The check is registered on the dispatch side only. That covers every client of the service, including ones that do not share this assembly, and it avoids testing the same value twice. The consequence is that code calling the implementing class directly in process does not pass through it, so the comments say the refusal applies to calls made through the service. The remaining behaviour methods are there because the two WCF interfaces require them, and they stay empty. The new usings all come from System.ServiceModel, which the file already depends on.

A test should host the contract with a stub implementation and call each of the two operations with '\0'. It should expect a FaultException whose message names the operation, and confirm that the stub was not entered. A second pair of calls with an ordinary letter should reach the stub with every argument intact. It is also worth sending a raw message without the status element, since that is the case a typed proxy hides. Calling BeforeCall directly with small object arrays gives a quick check that needs no host.

@@ -7,6 +7,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using GalraNo.Contract.FinancialTransaction;
 using GalraNo.Data;
 
@@ -37,14 +40,19 @@
         [OperationContract]
         void Update(PatientEncounterData patientEncounterData);
 
+        /// <summary>
+        /// Called through the service, a status left at '\0' is refused with a fault.
+        /// </summary>
         [OperationContract]
+        [RejectUnsetStatus]
         void UpdateStatusAndBillableInd(Guid encounterId, char encounterStatus, bool billableInd);
 
         /// <summary>
         /// Passes the charges and a user id along with the new status and closing date in a single
-        /// operation.
+        /// operation. Called through the service, a status left at '\0' is refused with a fault.
         /// </summary>
         [OperationContract]
+        [RejectUnsetStatus]
         void UpdateClosingDatesAndStatus(Guid encounterId, char encounterStatus, DateTime closingDate, IEnumerable<ChargeData> charges, int userid);
 
         [OperationContract]
@@ -65,4 +73,37 @@
         [OperationContract]
         string GetEnterpriseIdFromPatientEncounter(Guid encounterId);
     }
+
+    /// <summary>
+    /// Refuses a call whose encounter status is still '\0', the value WCF supplies when a request
+    /// leaves the status out. The check runs in the service host, before the operation is invoked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RejectUnsetStatusAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            foreach (object input in inputs)
+            {
+                if (input is char && (char)input == '\0')
+                {
+                    throw new FaultException(operationName + " requires an encounter status.");
+                }
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
